When the music path table fails to load, the manager ends up in a half-loaded state. The map is emptied first, and every row read before the failure stays in it. After a failed reload, some music ids resolve and others quietly return null, so the cause is hard to trace. An unreadable ID, Path or Loop cell also fails the load without saying which row or column was at fault.

Loading should be all-or-nothing. A failed Init should leave the previously loaded entries exactly as they were. Read failures should name the column and row.

Today Init starts by calling Clear, then walks the rows of MetaData/MusicPathMetaData and adds each row to mMetaDataMap as soon as its ID, Path and Loop have been read. Any failure returns false on the spot: a getValue call that fails, a repeated ID, an empty table or LoadFromFile failing. The map therefore holds whatever was added before the failing row. A failure on the very first step leaves it empty. A failure on row five leaves rows zero to four. None of these states matches either the old table or the new one.

This matters because the audio code looks music up by id through GetMetaData and treats null as "unknown". If a reload breaks halfway, some ids still answer and others suddenly do not. Nothing in the map tells the caller that the data is incomplete, and the boolean from Init is the only signal. At startup GameApplication bails out on false, but the singleton keeps its partial map, and anything that calls Init a second time (tests, a reload path) is exposed to it.

Here is a concrete example. Say a good load put ids "1" and "2" in the map. Now Init runs against a table whose row 1 has an unreadable Loop cell. Under the present lines, Clear empties the map and row 0 adds the new "1". The Loop read on row 1 then fails and Init returns false. GetMetaData("1") returns the new row, and GetMetaData("2") returns null. Under the new lines, rows are read into a local staging dictionary, and the failure returns before the live map is touched. GetMetaData("1") and GetMetaData("2") both return the entries from the previous good load.

The same applies to a repeated ID. Take a table with rows "1", "2", "1". Today, rows 0 and 1 land in the live map before the third row trips the ContainsKey check and logs "meta data exist the same id :1". With staging, the check runs against the staging dictionary, the log text stays the same, and the live map keeps its old contents.

The fix I want is a staging dictionary that is local to Init. Every row goes into it, and the duplicate check runs against it. Only after the loop completes do its entries move into mMetaDataMap. Dump then runs after that commit, so the count it logs through Count still describes the live map. The lineCount < 1 check and the LoadFromFile check both come before any staging. So the Clear call at the top goes away entirely, and an empty or unloadable file no longer wipes good data.

One alternative the code suggests is to assign the staging dictionary straight to mMetaDataMap. That is shorter, but MetaDataMap hands out the dictionary itself, and a caller holding that reference would keep reading the stale instance after a reload. So the commit step clears the existing instance and copies the staged pairs into it, keeping identity stable. I put that in a small private method so Init stays readable. I also note on the field that the instance is refilled rather than replaced.

Another alternative is to keep Clear at the top and call Clear again on every failure path, so that a failed load at least leaves the map empty instead of partial. That removes the inconsistency but throws away a working table because of one bad cell. Keeping the last good load is more useful to the audio code, and it costs no more.

For diagnosis, each of the three getValue failures now logs which column failed and at which zero-based data row, using i as the loop already has it, plus the file constant. Since getValue has an out overload per field type and mLoop is probably not a string, a single generic read helper would not resolve cleanly. So the reads stay inline, and only the message formatting is shared in a private LogReadError method. The duplicate-id message and the empty-table message keep their exact wording.

Some things do not change. The public Clear still empties the map for anyone who calls it directly. GetMetaData, MetaDataMap and Instance keep their signatures. A null ID coming back from getValue still makes ContainsKey throw, now on the staging dictionary instead of the live one, which is the same behaviour as today. A successful load still ends with the map holding exactly the rows of the table, so the test lookups of "1", "2" and "5" after Init behave as before.

The only difference a caller can notice is on failure. After a false return, the map holds the previous successful load, or stays empty if nothing has ever loaded, instead of a partial or cleared one. GameApplication treats false as fatal anyway, so startup is unaffected.

The header comment at the top of the file currently says Init clears the map, which becomes false. I rewrite it to describe the staging behaviour and the guarantee that a failed Init leaves earlier entries alone.

A test should pin down three cases. First, load a good table, then run Init against one with a bad cell in a later row: it should return false, and every previously loaded id should still resolve to its old path and loop value. Second, do the same with a repeated ID, checking that the count is unchanged. Third, take a reference through MetaDataMap before a successful reload and check that it sees the new contents afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads the music path table MetaData/MusicPathMetaData into a string-keyed map held by one
- * eagerly created singleton. Init clears the map and reads ID, Path and Loop for each row. It
- * fails on an empty table, an unreadable column or a repeated ID.
+ * eagerly created singleton. Init reads ID, Path and Loop for each row into a staging map and
+ * only replaces the live entries once every row has been read. It fails on an empty table, an
+ * unreadable column or a repeated ID, and a failed Init leaves the previously loaded entries
+ * untouched, so lookups keep answering from the last good load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Keys use the default string comparer, so ids are matched case-sensitively.
+    /// Init refills this same instance rather than replacing it, so a reference taken from
+    /// MetaDataMap stays current after a reload.
     /// </summary>
     private Dictionary<string, MusicPathMetaData> mMetaDataMap = new Dictionary<string, MusicPathMetaData>();
 
@@ -52,8 +56,6 @@
 
     public bool Init()
     {
-        Clear();
-
         TabTableReader tReader = new TabTableReader();
         if (!tReader.LoadFromFile(META_DATA_FILE))
         {
@@ -67,32 +69,39 @@
             return false;
         }
 
+        // Rows are collected here first; the live map is only touched once all of them are valid.
+        Dictionary<string, MusicPathMetaData> loadedMap = new Dictionary<string, MusicPathMetaData>();
+
         for (int i = 0; i < lineCount; ++i)
         {
             MusicPathMetaData data = new MusicPathMetaData();
 
             if (!tReader.getValue("ID", i, out data.mID))
             {
+                LogReadError("ID", i);
                 return false;
             }
             if (!tReader.getValue("Path", i, out data.mPath))
             {
+                LogReadError("Path", i);
                 return false;
             }
             if (!tReader.getValue("Loop", i, out data.mLoop))
             {
+                LogReadError("Loop", i);
                 return false;
             }
 
             // Two rows with the same ID fail the load, with an error that names the id.
-            if (mMetaDataMap.ContainsKey(data.mID))
+            if (loadedMap.ContainsKey(data.mID))
             {
                 Debug.LogError("meta data exist the same id :" + data.mID);
                 return false;
             }
-            mMetaDataMap.Add(data.mID, data);
+            loadedMap.Add(data.mID, data);
         }
 
+        CommitMetaData(loadedMap);
         Dump();
         return true;
     }
@@ -105,4 +114,25 @@
         Debug.Log("MusicPathMetaData::Dump()");
         Debug.Log(string.Format("{0} level meta data has been loaded:", Count));
     }
+
+    /// <summary>
+    /// Replaces the live entries with a fully read table. The dictionary instance is kept so
+    /// that references handed out through MetaDataMap see the new contents.
+    /// </summary>
+    private void CommitMetaData(Dictionary<string, MusicPathMetaData> loadedMap)
+    {
+        mMetaDataMap.Clear();
+        foreach (KeyValuePair<string, MusicPathMetaData> pair in loadedMap)
+        {
+            mMetaDataMap.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Names the column and zero-based data row that could not be read.
+    /// </summary>
+    private void LogReadError(string column, int row)
+    {
+        Debug.LogError(string.Format("Failed to read column {0} at row {1} of meta data file:{2}", column, row, META_DATA_FILE));
+    }
 }
